Three columns of the policy report, Id, BackupItems and RuleTypes, carry no filter operator, so code that looks for one has nothing to filter them by. Someone who wants the row for one known policy, the policies that cover a given folder, or those with a certain kind of rule has to go through the whole report.

Make these three columns filterable: Id by exact match, BackupItems by the start of an item, RuleTypes by exact rule type. Column numbers and value types must stay as they are, and the comments should describe the filters correctly.

Each column here is an enum field that describes itself through tags, and the header says other code reads both tags by reflection. JalderiaFieldType gives the value type, and JalderiaReportFilterOperator says how a filter value is compared. Id, BackupItems and RuleTypes have only the first, and the comment on BackupItems says so outright. A reader that asks one of these fields for its operator finds none, so it most likely leaves the column out of filtering or ignores a value given for it. Nothing in the value types explains the gap: a policy id is about the most natural thing to search by.

The remedy belongs on the fields themselves. A helper that returned an operator for these three columns would be a second source of truth beside the tags, and existing reflection code would never consult it. With the missing tag in place, whatever already handles LastFinishedTime, which has GreaterOrEqual, can treat these columns the same way. The tag takes a SearchFilterOperator whatever the field type is, so no new type or import is needed.

The real decision is which operator each column gets. Id is a Guid, and an id either is the one wanted or is not, so Equal is the only sensible choice. BackupItems is a String array, and I expect its entries to be mostly paths, where a user knows the leading folder and not every full entry. BeginsWith serves that, and it is also what Computers, another list column, uses. Equal would force the caller to type an entire item. RuleTypes holds JalderiaPolicyRuleType values; a prefix of an enum value means nothing, so it takes Equal, like the other type columns.

Take BackupItems with the filter value C:\Data. Today a lookup of its tags yields String[] as the value type and no operator, so there is no comparison to build. Afterwards it yields String[] and BeginsWith, and under that operator an item C:\Data\Mail fits while D:\Archive does not. For Id, today's lookup yields Guid and nothing more; afterwards it yields Guid and Equal, so a filter with a policy's id should leave that one policy.

The two list columns are the part to be careful with. The tag names an operator but not whether it applies to any element or to the array as a whole. I intend any element, and I say so in the comments on both fields, but the comparison happens in the code that reads the tags, or behind it. It still has to be checked that this code applies Equal and BeginsWith per element for String[] and JalderiaPolicyRuleType[]. A caller that already sets a value for one of these columns and has it ignored will probably start to see fewer rows, which is the point of the request.

Compatibility is otherwise simple. Id stays 0x00, BackupItems 0x03 and RuleTypes 0x0A, and the field types do not move, so anything that stores or sends these numbers is unaffected. Reports.cs names the enum only as a typeof argument to JalderiaFieldType, and that keeps compiling and meaning the same. Two comments would turn false, though: the header's remark that only most columns have an operator, and the one on BackupItems listing the columns without. I correct both, and let the header state which operator suits which kind of value, so that the next column does not arrive with half its tags.

A test should reflect over every field of JalderiaPolicyReportProperty and require both tags, which catches a future omission too. It should also pin Equal for Id and RuleTypes, BeginsWith for BackupItems, and the three numeric values. A separate check through the report query, with a policy that has two backup items and two rule types, would settle the per-element question by filtering on the second of each.

@@ -1,14 +1,25 @@
 /*
  * Numbers the columns of a policy report on a long base. Each column is tagged with
- * JalderiaFieldType for its value type and, on most, a SearchFilterOperator, and code reads both
+ * JalderiaFieldType for its value type and with a SearchFilterOperator, and code reads both
  * tags by reflection on the enum field.
+ *
+ * A column without a SearchFilterOperator gives that code nothing to filter by, so a new column
+ * needs both tags. The operator follows the kind of value:
+ *   Equal           ids, flags and types
+ *   GreaterOrEqual  durations and times
+ *   BeginsWith      the computer and backup item lists
+ *   EndsWith        the policy name
  */
 using System;
 using Jalderia.Base;
 
 namespace Jalderia.Common {
     public enum JalderiaPolicyReportProperty : long {
+        /// <summary>
+        /// Id is filtered with Equal: a filter value is the whole id of one policy.
+        /// </summary>
         [JalderiaFieldType(typeof(Guid))]
+        [JalderiaReportFilterOperator(SearchFilterOperator.Equal)]
         Id = 0x00,
 
         [JalderiaFieldType(typeof(String))]
@@ -20,9 +31,14 @@
         Type = 0x02,
 
         /// <summary>
-        /// BackupItems has no filter operator, and neither do Id and RuleTypes.
+        /// BackupItems is filtered with BeginsWith, as Computers is, so that the leading part of
+        /// an item is enough to find the policies that cover it.
         /// </summary>
+        /// <remarks>
+        /// The filter value is a single string, meant to match any one item of the list.
+        /// </remarks>
         [JalderiaFieldType(typeof(String[]))]
+        [JalderiaReportFilterOperator(SearchFilterOperator.BeginsWith)]
         BackupItems = 0x03,
 
         [JalderiaFieldType(typeof(Boolean))]
@@ -55,7 +71,15 @@
         [JalderiaReportFilterOperator(SearchFilterOperator.GreaterOrEqual)]
         LastFinishedTime = 0x09,
 
+        /// <summary>
+        /// RuleTypes is filtered with Equal, like the other type columns.
+        /// </summary>
+        /// <remarks>
+        /// The filter value is a single JalderiaPolicyRuleType, meant to match any one rule type
+        /// of the list.
+        /// </remarks>
         [JalderiaFieldType(typeof(JalderiaPolicyRuleType[]))]
+        [JalderiaReportFilterOperator(SearchFilterOperator.Equal)]
         RuleTypes = 0x0A,
     }
 }
